The HTTP request manager hands results back through a timer tick, and that tick does not cope with callbacks that misbehave. If one completion callback throws, the other requests finished in the same batch never get their callbacks. While callbacks run, every worker that finishes is stuck waiting, so a callback that shows a dialog stalls all downloads. A progress callback that pumps messages can re-enter the tick and make it drop or skip the wrong download. Each finished request should still get exactly one callback, and no slow callback should hold up the workers.

Today OnTimer does two things on the thread that owns the manager. First it walks _inProgressRequests by index. It calls Update on each entry and calls RemoveAt(i) when Update returns true. Then it takes _lockObj, copies _finishRequests, clears it, and calls DispatchAction on every copied request while still inside the lock. The comment above that block says so openly: a worker that finishes meanwhile waits at Send_Internal's lock until the callbacks return. That is fine while every callback is short and never throws. Nothing in the code makes either of those true.

The first weakness is exceptions from completion callbacks. The copy is taken and _finishRequests is cleared before the foreach starts. If the callback of the second request throws, the exception leaves the foreach, leaves the lock and leaves the tick. The requests after it in copyreq are now in no list at all. Take three requests A, B and C that finish between two ticks, where B's callback throws. Under the present lines A's callback fires, B's throws, and C's never fires because nothing refers to C any more. The caller that waits on C, for example a download chain that starts from a version request, just hangs.

The second weakness is the lock held across callbacks. Callbacks are user code. A callback in a launcher quite plausibly shows a message box, starts the next request, or pumps messages some other way. While it does, every worker that reaches the lock in Send_Internal blocks on a thread-pool thread. A modal dialog pumps messages, so the timer keeps ticking and OnTimer runs again on the same thread. The monitor is re-entrant, so that nested tick enters the lock without trouble. The workers are still blocked until the dialog closes. Nothing in the callbacks needs the lock. The lock only guards _finishRequests, which the callbacks do not use.

The third weakness is re-entrancy in the progress loop. Update probably invokes the progress action of a download. If that action pumps messages, a nested OnTimer walks the same list with its own index and removes entries, and then control returns to the outer loop. The outer loop still holds its old i. Take a list of D1 and D2. The outer tick is inside D1.Update, and the nested tick finds D1 done and removes it, so D2 now sits at index 0. When the outer D1.Update returns true, RemoveAt(0) removes D2, which was not finished. D2 is never polled again and its progress stops being reported. A callback that calls Send during Update appends to the list, which is harmless at the end. Removals are what cause the trouble.

For the progress loop I want a snapshot of _inProgressRequests, with removal by reference instead of by position. Every entry in the snapshot gets a check that it is still in the live list, so an entry that a nested tick already dropped is skipped, not updated a second time. In the D1/D2 example, the nested tick removes D1. The outer Remove(D1) then finds nothing and does nothing, and the outer loop checks that D2 is still present before it updates it. D2 stays in the list until its own Update says it is done. The index-juggling comment no longer applies, and I replace it with one that explains the snapshot.

A plain re-entrancy flag that makes a nested tick return at once is another option. I reject it. A callback that waits for another request by pumping messages would then never see that request complete, because every nested tick would bail out. The snapshot keeps nested ticks fully working and only stops them from corrupting the outer pass.

An Update that throws needs a decision too. Today the exception leaves the tick and the entry stays in the list, so the same entry throws again 17 ms later, and again on every tick after that. Finished callbacks never run, because the progress loop comes first every time. I remove the throwing entry from the live list and then rethrow with a bare throw, so the stack trace is kept. The exception still reaches the caller, as it does today, but only once, and the next tick proceeds normally. The finished requests that were waiting stay in _finishRequests and fire on that next tick.

For the finished list, the copy and Clear stay under _lockObj, and the early return when the list is empty stays as it is. The dispatching moves out of the lock, so a worker that finishes during a slow callback adds itself and leaves at once. I walk the copy by index and put each DispatchAction in a try. If callback i throws, the requests from i + 1 onward go back into _finishRequests under the lock, inserted at position 0 ahead of anything that finished in the meantime, and the exception is rethrown with throw. In the A, B, C example under the new lines, A fires, B throws and reaches the tick's caller as before, and C goes back to the front of the list and fires on the next tick. The finished list was already cleared, so B itself is not requeued, and DispatchAction clears the callback anyway. Each callback still fires at most once.

The bounds of the requeue need care. GetRange(i + 1, copyreq.Count - i - 1) with i being the last index becomes GetRange(Count, 0). List allows that and returns an empty list, so a throw from the last callback requeues nothing. When i is the first index, everything after it goes back in its original order. InsertRange at 0 with an empty range is harmless.

Callers notice few differences. Callbacks still run on the thread that created the manager, inside the timer tick, so code that records the callback thread and compares it with the creating thread gets the same answer. A callback that throws still throws out of the tick. What changes is that the other callbacks survive, that workers no longer wait on callbacks, and that a throwing Update is dropped rather than retried forever. I also correct the comment above the finished-list block and extend the header comment so neither claims the old lock behaviour. Send and Send_Internal keep their comments, because both stay true.

Tests should pin down a few things. With three finished requests whose middle callback throws, the first callback fires and the third fires on the following tick. A callback that blocks for a while does not keep another request's worker from completing. In a progress list of two, when the first entry's progress action triggers a nested tick that finishes it, the second entry keeps being polled and its own completion is still observed. An IProgress whose Update throws is reported once and then no longer polled.

@@ -4,7 +4,8 @@
  * and Send_Internal performs the request and adds it to the finished list under a lock. OnTimer
  * first polls the requests that report progress, then fires the completion callbacks of finished
  * ones. The timer only ticks while that thread pumps messages, and each instance, whether from
- * GetInstance or the public constructor, has its own timer.
+ * GetInstance or the public constructor, has its own timer. A callback that throws, pumps
+ * messages or sends another request neither loses the other callbacks nor holds up the workers.
  */
 using System;
 using System.Collections.Generic;
@@ -102,38 +103,68 @@
         /// <param name="e"></param>
         private void OnTimer(object sender, EventArgs e)
         {
-            // i advances only when an entry stays. After RemoveAt the next entry slides into slot
-            // i and is checked without being skipped.
-            int i = 0;
-            while (_inProgressRequests.Count > i)
+            // The list is polled through a snapshot. A progress callback that pumps messages can
+            // run OnTimer again, or send a new request, while this loop is halfway through; a copy
+            // matched back by reference keeps the two passes from shifting each other's positions.
+            // An entry that a nested pass already dropped is skipped.
+            var progressSnapshot = new List<IProgress>(_inProgressRequests);
+            foreach (var progressReq in progressSnapshot)
             {
-                var progressReq = _inProgressRequests[i];
-                if (progressReq.Update())
+                if (!_inProgressRequests.Contains(progressReq))
                 {
-                    _inProgressRequests.RemoveAt(i);
+                    continue;
                 }
-                else
+
+                bool done;
+                try
                 {
-                    i++;
+                    done = progressReq.Update();
+                }
+                catch
+                {
+                    // An entry whose Update throws would throw again on every tick, so it leaves
+                    // the list before the exception goes on. Finished callbacks wait for the next tick.
+                    _inProgressRequests.Remove(progressReq);
+                    throw;
+                }
+
+                if (done)
+                {
+                    _inProgressRequests.Remove(progressReq);
                 }
             }
 
-            // The finished list is copied and cleared under the lock, and the callbacks run while
-            // the lock is still held. A worker that finishes meanwhile waits at Send_Internal's
-            // lock until the callbacks return. Each callback fires once, since DispatchAction
+            // The finished list is copied and cleared under the lock, and the callbacks run after
+            // the lock is released, so a worker that finishes meanwhile is not held up by a slow
+            // callback or one that pumps messages. Each callback fires once, since DispatchAction
             // clears it.
+            List<IHttpReq> copyreq;
             lock (_lockObj)
             {
                 if (_finishRequests.Count <= 0)
                 {
                     return;
                 }
-                var copyreq = new List<IHttpReq>(_finishRequests);
+                copyreq = new List<IHttpReq>(_finishRequests);
                 _finishRequests.Clear();
+            }
 
-                foreach (var httpReq in copyreq)
+            for (int i = 0; i < copyreq.Count; i++)
+            {
+                try
                 {
-                    httpReq.DispatchAction();
+                    copyreq[i].DispatchAction();
+                }
+                catch
+                {
+                    // The requests after the one that threw go back to the front of the finished
+                    // list, ahead of anything that finished meanwhile, so their callbacks still
+                    // fire on the next tick in their original order.
+                    lock (_lockObj)
+                    {
+                        _finishRequests.InsertRange(0, copyreq.GetRange(i + 1, copyreq.Count - i - 1));
+                    }
+                    throw;
                 }
             }
         }
